When a PDF holds several signature fields signed with the same certificate, both Process overloads can match a field they have already removed. That field stays a candidate for every later signature. A later match can then count the same field twice and leave the next field in the document, while the operation records a deletion that did not happen. Each signature field should be removed and counted at most once per call. Several signatures that share a certificate should each take a different field. Matching rules, field order and handling of unreadable certificates should stay as they are.

Both Process overloads work the same way. On the first candidate they create a PdfFileSignature and read its signature names into names, and they keep that list for the rest of the loop. For each candidate they walk the names from index 0, ask IsSignatureMatch whether the field's certificate has the wanted thumbprint, call RemoveSignature on the first match, and break out of the inner loop.

The weakness is that names never changes. After RemoveSignature(name) succeeds, the removed name is still in the list, and the next candidate tests it again before any later name. The code therefore relies on ExtractCertificate failing, or returning something that does not load, for a field whose signature is gone. If that happens, the catch in IsSignatureMatch or its null check turns the name into a non-match and the walk moves on. Nothing in this class guarantees it, so a correct result depends on how the PDF library treats a removed field.

The case that matters is one certificate used more than once, which is normal when the same person signs a document twice. Take two signatures with the thumbprint "AB12" and the field names "Sig1" and "Sig2", both signed with that certificate. The first signature removes "Sig1". The second signature starts at "Sig1" again. If the library still yields a certificate for it, RemoveSignature is called on "Sig1" a second time, removed becomes 2, and "Sig2" stays in the document.

In the overload that takes an operation, the consequences go beyond the count. A match also leads to MarkDeleted and AddSignature, so a second match on "Sig1" records the second signature as deleted although its field is still present. The preview overload only increments removed, but it returns the same misleading number.

I want the matching to rest on this class's own bookkeeping. On the first candidate, ReadSignatureFields goes through the signature names, reads each certificate's thumbprint, and returns the readable fields as name and thumbprint pairs. RemoveFirstMatch then searches that list for a candidate's thumbprint, removes the field from the document, and drops the pair from the list. A field that has been removed can no longer be found, whatever ExtractCertificate would say about it afterwards.

With the same input, the list starts as "Sig1" and "Sig2", both with "AB12". The first signature removes "Sig1" and leaves only "Sig2" in the list. The second signature finds "Sig2" at index 0 and removes it. The method returns 2, and two different fields are gone. If a third signature with "AB12" follows, the list is empty, RemoveFirstMatch returns false, and the operation is not told about a deletion.

A smaller alternative is to keep names and delete the matched entry from it. That would stop the repeated match, but GetSignNames hands back an IList&lt;string&gt; that may be read-only or owned by the library, so I would have to copy it first. It would also still read certificates from a document that has already been modified by earlier removals. Reading all the thumbprints before the first removal means every candidate is compared with the same state of the document, and I prefer that.

Reading everything up front has a cost. The present walk stops at the first match, so a single signature that matches the first name needs only one certificate extraction, whereas the new code reads one certificate per field. In return, later candidates need no extraction at all, while today each of them starts extracting from the first name again. The reading stays lazy in the sense that counts: it still happens only when there is a candidate, so a call without candidates does no extra work.

The rules for unreadable certificates have to survive the move. IsSignatureMatch becomes TryReadThumbprint, which keeps the check for an empty name, the try block around extraction and loading, the empty password and the null check. The difference is that it hands out the thumbprint through an out parameter and leaves the comparison to the caller. If "Sig1" throws during extraction and "Sig2" has "AB12", the present code skips "Sig1" and removes "Sig2". In the new code "Sig1" never enters the list and "Sig2" is removed in the same way.

One nuance follows from reading each certificate once. Today a name whose extraction fails for one signature is tried again for the next one, and in the new code it is left out for the rest of the call. I accept this, because a certificate that cannot be read before any removal is unlikely to become readable after one. The outcome is also safe, since such a field simply stays in the document.

The comparison still goes through AreThumbprintsEqual, so its treatment of null and of letter case carries over. This is also why I use a bool result with an out parameter and do not return null for an unreadable certificate. A null counts as an empty thumbprint in that comparison, so a list entry with null in place of an unreadable certificate would match a candidate whose own thumbprint is null or empty. Leaving unreadable fields out of the list rules that out.

The order of side effects needs care as well. RemoveFirstMatch calls RemoveSignature before it drops the pair, so an exception from the library propagates as it does now, before anything is counted or recorded. After a successful removal, the operation overload still looks up the meta info, calls MarkDeleted, increments removed and calls AddSignature, in that order. The cancellation check still runs after each signature. Field order is kept too, because the list is filled in the order of the names and searched from index 0.

For the list itself I use KeyValuePair&lt;string, string&gt;, with the name as the key and the thumbprint as the value. A Dictionary keyed by thumbprint looks tempting, but it cannot hold two fields with the same certificate without a nested list, and that is exactly the case at issue. It would also need its own handling for a null thumbprint. The number of signature fields in a PDF is small, so a linear search is good enough. The comments that describe the name list and IsSignatureMatch have to change along with the code, and the returns documentation should say that each field is counted at most once.

Tests should pin down a document with two fields signed by one certificate: both overloads should return 2 and leave neither field behind. A second case should pass more matching signatures than there are fields and check that the count stops at the number of fields, with no further MarkDeleted call on the operation. A third should mix an unreadable certificate with a matching one and check that only the matching field goes. A last one should use two different certificates with only one of them among the candidates, to show that the unrelated field stays in place.

@@ -1,7 +1,8 @@
 /*
  * Removes PDF signature fields whose certificate thumbprint matches a given signature. Both
- * Process overloads create a PdfFileSignature and fetch its signature names on the first candidate
- * only. They test each name through IsSignatureMatch, remove the first match, and dispose the
+ * Process overloads create a PdfFileSignature and read the certificate thumbprint of every
+ * signature field on the first candidate only, before any field is removed. They remove the first
+ * field that matches, take it off the list so that no later candidate matches it, and dispose the
  * PdfFileSignature at the end if one was created. One overload works from the document's digital
  * signatures and records each removal on the operation. The other works from the preview's meta
  * infos and only counts removals.
@@ -22,7 +23,7 @@
     /// Removes the digital signatures of the operation from the document.
     /// </summary>
     /// <param name="operation">The signature operation.</param>
-    /// <returns>Number of removed signatures.</returns>
+    /// <returns>Number of removed signature fields. Each field is counted at most once.</returns>
     public int Process(SignatureOperation2 operation)
     {
         int removed = 0;
@@ -34,27 +35,22 @@
         }
 
         PdfFileSignature pdfSignature = null;
-        IList<string> names = null;
+        List<KeyValuePair<string, string>> fields = null;
         foreach (DigitalSignature signature in operation.GetDocument2().GetDigitalSignatures())
         {
             pdfSignature = pdfSignature ?? new PdfFileSignature(handler.PdfDocument());
-            // The name list is read once and reused for every later signature.
-            names = names ?? pdfSignature.GetSignNames(true);
+            // The fields are read once, before the first removal. Later signatures only see the
+            // fields that are still in the document.
+            fields = fields ?? ReadSignatureFields(pdfSignature);
             string thumbprint = handler.GetThumbprint(signature);
-            for (int i = 0; i < names.Count; i++)
+            // At most one signature field is removed per signature: the first remaining one whose
+            // certificate matches.
+            if (RemoveFirstMatch(pdfSignature, fields, thumbprint))
             {
-                string name = names[i];
-                if (IsSignatureMatch(pdfSignature, name, thumbprint))
-                {
-                    pdfSignature.RemoveSignature(name);
-                    SignatureMetaInfo metaInfo = FindMetaInfo(handler, signature);
-                    operation.MarkDeleted(metaInfo);
-                    removed++;
-                    operation.AddSignature(signature);
-                    // At most one signature field is removed per signature: the first one whose
-                    // certificate matches.
-                    break;
-                }
+                SignatureMetaInfo metaInfo = FindMetaInfo(handler, signature);
+                operation.MarkDeleted(metaInfo);
+                removed++;
+                operation.AddSignature(signature);
             }
             // Cancellation is checked after each signature, so the signature in progress is
             // finished before the loop stops.
@@ -74,7 +70,7 @@
     /// Removes the digital signatures listed in the preview from the document.
     /// </summary>
     /// <param name="preview">The preview processor.</param>
-    /// <returns>Number of removed signatures.</returns>
+    /// <returns>Number of removed signature fields. Each field is counted at most once.</returns>
     public int Process(PreviewProcessor preview)
     {
         int removed = 0;
@@ -85,7 +81,7 @@
         }
 
         PdfFileSignature pdfSignature = null;
-        IList<string> names = null;
+        List<KeyValuePair<string, string>> fields = null;
         foreach (SignatureMetaInfo metaInfo in preview.GetMetaInfos())
         {
             // Only digital meta infos that are DigitalSignatureMetaInfo instances are matched. All
@@ -96,16 +92,10 @@
                 if (digitalMetaInfo != null)
                 {
                     pdfSignature = pdfSignature ?? new PdfFileSignature(source.PdfDocument());
-                    names = names ?? pdfSignature.GetSignNames(true);
-                    for (int i = 0; i < names.Count; i++)
+                    fields = fields ?? ReadSignatureFields(pdfSignature);
+                    if (RemoveFirstMatch(pdfSignature, fields, digitalMetaInfo.Thumbprint))
                     {
-                        string name = names[i];
-                        if (IsSignatureMatch(pdfSignature, name, digitalMetaInfo.Thumbprint))
-                        {
-                            pdfSignature.RemoveSignature(name);
-                            removed++;
-                            break;
-                        }
+                        removed++;
                     }
                 }
             }
@@ -124,6 +114,38 @@
         return signatureInfo.FindBySignatureId(signature.SignatureId);
     }
 
+    private List<KeyValuePair<string, string>> ReadSignatureFields(PdfFileSignature pdfSignature)
+    {
+        // Each entry holds the field name as key and the certificate thumbprint as value. A list
+        // keeps the field order and allows several fields with the same certificate.
+        List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+        IList<string> names = pdfSignature.GetSignNames(true);
+        for (int i = 0; i < names.Count; i++)
+        {
+            string thumbprint;
+            if (TryReadThumbprint(pdfSignature, names[i], out thumbprint))
+            {
+                fields.Add(new KeyValuePair<string, string>(names[i], thumbprint));
+            }
+        }
+        return fields;
+    }
+
+    private bool RemoveFirstMatch(PdfFileSignature pdfSignature, List<KeyValuePair<string, string>> fields, string thumbprint)
+    {
+        for (int i = 0; i < fields.Count; i++)
+        {
+            if (AreThumbprintsEqual(fields[i].Value, thumbprint))
+            {
+                pdfSignature.RemoveSignature(fields[i].Key);
+                // A removed field must not match a later signature with the same certificate.
+                fields.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
     private bool AreThumbprintsEqual(string left, string right)
     {
         // Null counts as empty, so null matches an empty thumbprint. Otherwise the comparison is
@@ -131,24 +153,25 @@
         return (left ?? "") == (right ?? "");
     }
 
-    private bool IsSignatureMatch(PdfFileSignature pdfSignature, string name, string thumbprint)
+    private bool TryReadThumbprint(PdfFileSignature pdfSignature, string name, out string thumbprint)
     {
+        thumbprint = null;
         bool result = !string.IsNullOrEmpty(name);
         if (result)
         {
-            // Any exception while extracting or loading the certificate makes this name a
-            // non-match, and removal continues with the other names.
+            // Any exception while extracting or loading the certificate makes this field
+            // unreadable. It is never matched, and reading continues with the other names.
             try
             {
                 using (Stream stream = pdfSignature.ExtractCertificate(name))
                 {
                     // The certificate is loaded with an empty password, and a null result counts
-                    // as a non-match.
+                    // as unreadable.
                     X509Certificate2 certificate = SignatureCertificateProvider.LoadCertificate(stream, string.Empty);
                     result = certificate != null;
                     if (result)
                     {
-                        result = AreThumbprintsEqual(certificate.Thumbprint, thumbprint);
+                        thumbprint = certificate.Thumbprint;
                     }
                 }
             }
